The favourites tests check that a moved item arrives in its target folder. They never check that it leaves the folder it came from. A move that copies instead of moving would pass unnoticed. I want a case that moves an item out of the first folder and then confirms that folder still lists all its other items, in order, but not the moved one.

Today `AnItemIsMovedToAnotherFolderAndDeletedThere` is the only move case. It creates a target folder through manage mode, goes back to browsing and opens the first folder. It moves that folder's first item to the last entry of the move-to list, then asserts the confirm text "移动成功". After that it only looks at the target folder: it expects exactly one row there, equal to the moved title, then deletes it. The source folder is never read again. If the client re-listed the source folder without dropping the moved row, or the server copied instead of moved, every assertion would still hold.

The new case needs the same setup: manage mode, add a folder, type a name, confirm, go back to browsing. Copying those eight Run steps into a second test would let the two drift apart. So I'll pull them into a small static helper next to `Confirm` that takes the session and the folder name. The existing move test will call it and then click the first folder, as it does now. The command sequence for that test stays exactly the same: one Run becomes a helper call followed by a Run with the two remaining steps.

For the source folder, I don't hard-code titles. Which folder comes first on the default tab depends on server data, and the other cases only name titles after switching to the 试卷 tab. Instead I read the folder's rows with `Rows` before the move and compare afterwards against `before.Skip(1)`. The moved item is the one reached by the un-indexed path `TexTitlePrefab(Clone)`, so it is the first row. The existing move test makes the same assumption when it takes `title` from that path. I also assert that `before` is not empty, so the check cannot pass trivially on an empty folder.

After the move, the list refreshes. As the delete case notes, the folder has to be clicked again so the list reloads before the rows are read, so the new test reopens the first folder before comparing.

Example: the first folder holds rows A, B, C before the move. Today nothing reads it afterwards, so a buggy client showing A, B, C passes. With the new case, the expected sequence is B, C. A leftover A gives A, B, C and fails the test. A move that also dropped a neighbour, giving C alone, fails too, because the order and full content are compared, not just the absence of A. The confirm text is still checked, so a refused move is reported as the message mismatch rather than a confusing row diff.

@@ -43,6 +43,14 @@
     /// The folder actions in these tests report their outcome in this shared confirm dialog.
     /// </summary>
     static string Confirm(Session s) => s.Player.Obj("/UIRoot/CommonConfirm/TexContent").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Creates a folder of that name through manage mode and goes back to the browse list, where
+    /// it becomes the last folder.
+    /// </summary>
+    static void NewFolder(Session s, string name) =>
+        s.Run("click ImaManageFolder", "wait 0.1", "click ManageFolderController/ButAddFolders", "type NameFoldersController/InputNewFolders " + name,
+            "click NameFoldersController/ButConfirmationRenaming", "wait 0.1", "back", "wait 0.1");
 
     [Fact]
     public void FoldersAreListedPerSubjectAndTypeAndOpenToTheirItems()
@@ -96,13 +104,31 @@
     }
 
     [Fact]
+    public void AMovedItemLeavesTheFolderItCameFrom()
+    {
+        using var s = Open();
+        NewFolder(s, "移到这里");
+        string first = Browse + "FolderPrefab(Clone)";
+        s.Run("click " + first, "wait 0.1");
+        // The first row is the item moved; the others must stay in the source folder in order.
+        string[] before = Rows(s, first + "/FolderSubcontent");
+        Assert.NotEmpty(before);
+        s.Run("click " + first + "/FolderSubcontent/TexTitlePrefab(Clone)/ImaOperation", "click OperationFolderController/ImaOperationFolderBG/ButMoveFolder", "wait 0.1");
+        s.Run("click " + Last(s, MoveTo, "ButFolderName(Clone)"), "wait 0.1");
+        Assert.Equal("移动成功", Confirm(s));
+        // The folder is reopened so the list reloads after the move before the rows are read.
+        s.Run("click " + first, "wait 0.1");
+        Assert.Equal(before.Skip(1), Rows(s, first + "/FolderSubcontent"));
+    }
+
+    [Fact]
     public void AnItemIsMovedToAnotherFolderAndDeletedThere()
     {
         using var s = Open();
         // Creates a target folder, returns to browsing and opens the first folder, whose first
         // item is the one moved.
-        s.Run("click ImaManageFolder", "wait 0.1", "click ManageFolderController/ButAddFolders", "type NameFoldersController/InputNewFolders 移到这里",
-            "click NameFoldersController/ButConfirmationRenaming", "wait 0.1", "back", "wait 0.1", "click " + Browse + "FolderPrefab(Clone)", "wait 0.1");
+        NewFolder(s, "移到这里");
+        s.Run("click " + Browse + "FolderPrefab(Clone)", "wait 0.1");
         string item = Browse + "FolderPrefab(Clone)/FolderSubcontent/TexTitlePrefab(Clone)";
         string title = s.Get<Text>(item).text;
         s.Run("click " + item + "/ImaOperation", "click OperationFolderController/ImaOperationFolderBG/ButMoveFolder", "wait 0.1");
